The submenu for adding an image process puts every process type the factory offers into one flat alphabetical list. With a couple of dozen types the list becomes tall, slow to scan and awkward to use on a small screen. When there are many types, the submenu should instead offer a second level, with entries titled by the initial letters they cover and holding a handful of processes each. All processes with the same initial must stay together, and the alphabetical order must hold. Short lists, and lists where every name starts with the same letter, should stay flat as they are today.

The add-process submenu is filled by one loop. It walks the alphabetically sorted types from the item's factory, makes an entry for each one bound to the add-process command, and appends it directly to newSubMenu. Nothing there looks at how many types exist, so the height of the submenu is simply the number of types. That is fine for five processes and poor for twenty-five, where the user has to read down a long column to find one name.

The list is already sorted by name, so the natural way to shorten it is by initial letter. A user who wants a process starting with D can go straight to the entry covering D. Grouping by some kind of category would perhaps be nicer, but the loop only works with a type, its display name and its bitmap, and I would have to invent a classification for every process. Initials need no new data and no new resource strings, because the title is made from the names themselves.

I want two limits, not one. The first decides whether to group at all: up to 16 types, the submenu stays exactly as flat as now, since an extra level costs a click and a short list does not earn it. The second limits a group to 8 entries where possible. Keeping the first limit well above the second avoids the silly case where a list one entry too long is split into a full group and a group of one or two.

The unit of grouping has to be a run of types sharing an initial, not a fixed slice of eight. Fixed slices would give neighbouring titles such as "B - D" and "D - R", and the user would not know which one holds the D process wanted. So I collect whole runs until the next one would push the group past 8. The first run of a group is always taken, even if it exceeds 8 by itself. The limit is therefore a target, and a letter with eleven processes gives a group of eleven. I accept that, because splitting a letter is the worse result.

Take 18 types with three names in B, four in C, six in D, three in R and two in S. Today the submenu shows 18 entries in one column. With grouping, B and C together make 7, and adding D would make 13, so the first group closes as "B - C". D alone is 6, and adding R would make 9, so it becomes "D". R and S make 5 and close as "R - S". The submenu then shows three entries holding 7, 6 and 5 processes, in the same order as before. With five types the count is under the limit and the five entries are added straight to newSubMenu, as now.

One case needs care: more than 16 types that all share one initial. The run logic would put everything into a single group, and the user would open a submenu containing one entry that opens the same long list. That is strictly worse than the flat list. So before grouping I check that the first group ends before the last type, and if it does not, I keep the flat form. An empty factory is also safe, because zero is below the limit and the flat loop adds nothing.

To decide on the layout I need the count before placing any entry, so the sorted sequence is copied into a list and the entries are gathered in a second list in the same order. The existing loop keeps making each entry and keeps calling cmd.Choices.Add for each type, once per type and in the same order. Only the placing of the entries moves to after the loop. The command therefore receives the same choices whether the menu ends up flat or grouped.

The group entries are built the way the outer one already is: a new LfMenuItem whose Name is the caption and whose Menu is a new LfMenu. I follow Name and not Text because that is how the existing submenu holder gets its caption. The outer item is still inserted at position 0 with a separator at 1, so the top level of the context menu does not change. One thing still has to be checked by opening the menu: that a submenu inside a submenu shows properly. It probably does, since the holder already is an item carrying a menu.

Initials are upper-cased before comparison, so a name starting with a lower-case letter joins its upper-case neighbours. This relies on the sort placing such names side by side, which is probably the case for an alphabetical list meant for display. If it did not, the result would still contain every process exactly once, only with less tidy titles. An empty display name gives an empty initial and does not throw.

QFImageProcessesDesigner derives from this class, so it gets the grouping too unless it replaces the menu building. That seems right, because a long list is just as awkward there. The new helpers are private and static, and no existing member changes its signature, so the derived class compiles as before. The summary comment at the top describes only the alphabetical listing, so it should also mention the nested form.

A test should pin the boundary: 16 types give a flat submenu, and 17 types with several initials give groups. It should use the 18-type example and check the titles and the sizes 7, 6 and 5. It should also cover 17 types with one shared initial staying flat, a letter with more than 8 processes staying whole, and the order read across all groups matching the sorted list.

@@ -1,6 +1,7 @@
 /*
  * Manages the node holding image processes, titled with the image processing resource name.
  * Right-clicking it offers a submenu listing each process type from Item's factory alphabetically.
+ * A long list is spread over nested submenus titled by the initial letters they cover.
  * Each entry is bound to the add-process command with its type as the choice. Edit.Delete is
  * relabelled to delete all processes and removes every child.
  */
@@ -14,6 +15,11 @@
 {
 	public class ImageProcessesDesigner : BPTypedItemDesigner<ImageProcesses>
 	{
+		// Up to this many process types are listed directly in the add-process submenu.
+		private const int MaxFlatProcesses = 16;
+		// Preferred size of a nested submenu. Only a single initial letter may exceed it.
+		private const int MaxProcessesPerGroup = 8;
+
 		protected override LfMenuItem CreateMenuItemFromCommand(Command cmd)
 		{
 			LfMenuItem item = base.CreateMenuItemFromCommand(cmd);
@@ -43,7 +49,8 @@
 				item.Name = cmd.DisplayName;
 				item.Menu = newSubMenu;
 
-				IEnumerable<Display<Type>> types = DesignUtils.ProcessListAlphaSorted(Item.Factory);
+				List<Display<Type>> types = new List<Display<Type>>(DesignUtils.ProcessListAlphaSorted(Item.Factory));
+				List<LfMenuItem> menuItems = new List<LfMenuItem>();
 				foreach (Display<Type> type in types)
 				{
 					LfMenuItem menuItem = new LfMenuItem(cmd, type.Value, type.DisplayValue);
@@ -58,7 +65,16 @@
 					// invokes.
 					cmd.Choices.Add(type.Value);
 
-					newSubMenu.Items.Add(menuItem);
+					menuItems.Add(menuItem);
+				}
+
+				// Grouping is pointless if a single group would hold every type.
+				if (types.Count > MaxFlatProcesses && FindGroupEnd(types, 0) < types.Count)
+					AddGroupedMenuItems(newSubMenu, types, menuItems);
+				else
+				{
+					foreach (LfMenuItem menuItem in menuItems)
+						newSubMenu.Items.Add(menuItem);
 				}
 
 				menu.Items.Insert(0, item);
@@ -66,6 +82,52 @@
 			}
 
 			base.OnBeforeGenerateContextMenuStrip(menu);
+		}
+
+		// Spreads the entries over nested submenus. The entries are in the same order as the types.
+		private static void AddGroupedMenuItems(LfMenu parent, List<Display<Type>> types, List<LfMenuItem> menuItems)
+		{
+			int start = 0;
+			while (start < types.Count)
+			{
+				int end = FindGroupEnd(types, start);
+				LfMenu groupMenu = new LfMenu();
+				for (int i = start; i < end; ++i)
+					groupMenu.Items.Add(menuItems[i]);
+
+				string first = GetInitial(types[start]);
+				string last = GetInitial(types[end - 1]);
+				LfMenuItem groupItem = new LfMenuItem();
+				groupItem.Name = first == last ? first : first + " - " + last;
+				groupItem.Menu = groupMenu;
+				parent.Items.Add(groupItem);
+
+				start = end;
+			}
+		}
+
+		// Returns the index following the last type of the group that begins at start. Types
+		// sharing an initial letter are never separated.
+		private static int FindGroupEnd(List<Display<Type>> types, int start)
+		{
+			int end = start;
+			while (end < types.Count)
+			{
+				int runEnd = end + 1;
+				while (runEnd < types.Count && GetInitial(types[runEnd]) == GetInitial(types[end]))
+					++runEnd;
+
+				if (end > start && runEnd - start > MaxProcessesPerGroup)
+					break;
+				end = runEnd;
+			}
+			return end;
+		}
+
+		private static string GetInitial(Display<Type> type)
+		{
+			string name = type.DisplayValue;
+			return string.IsNullOrEmpty(name) ? string.Empty : name.Substring(0, 1).ToUpper();
 		}
 
 		protected override bool CanDeleteItem()
